Loading a contract archive record from a stream merges it into the instance. A date that is null in the saved record is not in the message, so an instance that already has an archive date or a collected date keeps the old one next to the new contract's data. We need a way to reload an existing instance so that it ends up holding exactly what the record says, with dates and strings that were left out going back to null and empty. It should tell the caller when the stream has no further record, and leave the instance alone if reading fails. Existing merging loads and the stored format must stay as they are.

LoadFromStream hands the current instance to Serializer.MergeWithLengthPrefix, so whatever the record carries is laid over whatever the instance already holds. For a freshly made object that is harmless, because the header says the strings start out empty and the two dates start out null. For an instance that has been loaded or filled before, it is a trap: the comment on archive_date says outright that a null date is left out of the message and that the instance keeps its current value when merging. The result is one object made of two records, with nothing to show that it happened.

Take an instance whose cont_no is "A1" and whose archive_date is 1 March 2020, and a saved record with cont_no "B2" and a null archive_date. Today LoadFromStream leaves cont_no at "B2" and archive_date at 1 March 2020, a date that belongs to the other contract. With ReplaceFromStream the same input gives cont_no "B2" and archive_date null, which is what was saved. archive_collected is nullable in the same way and goes wrong in the same way. A string that was null when saved is also omitted by the serializer, so it too keeps the old text when merging, whereas a replacing load gives it the empty default.

I do not want to change what LoadFromStream does. Merging is its documented behaviour, and a caller may well rely on it to lay a partial record over a filled one. Replacing is therefore a separate method with its own name, and LoadFromStream gets a comment stating that it merges, so the choice is plain at the point where somebody picks one of the two.

The shortest way would be to reset the fields on the instance and then call the existing merge. I decide against that because of failure. If the stream is cut off in the middle of a record, the serializer throws, and by then the instance would already have been wiped and perhaps half filled. Reading into a separate object first and taking its values over only after the read has succeeded means an exception leaves the current instance exactly as it was. The exception itself still reaches the caller, as it does from LoadFromStream.

Serializer.DeserializeWithLengthPrefix suits this, since it builds the new object itself. protobuf-net normally runs the parameterless constructor when it does so, so strings missing from the message come out as empty rather than null. The prefix style has to be Base128, because that is what SaveToStream writes. Nothing about the writing side or the tag numbers moves, so data already saved can be read by both methods.

The end of the stream needs a decision of its own. With the merge call, a stream that has nothing left most likely returns quietly and the instance looks as if it had been loaded. For a replacing load, blanking the instance in that case would be worse. DeserializeWithLengthPrefix should give null when there is no further record, so I return false then and touch nothing, and return true otherwise. As an example, an instance with cont_no "A1" and an empty stream ends with cont_no still "A1" and a result of false. It also lets a caller walk through several records saved one after another with a plain while loop. The null result at the end of the stream is library behaviour that I should confirm against the protobuf-net version in use.

Taking the values over is a private method, TakeValuesFrom, which assigns the two dates and the eight strings one by one. Assigning unconditionally is the whole point, because a null date has to overwrite an old one. The cost is a second list of fields to keep current, and a forgotten field would silently bring back the stale-value problem for that one property, so its comment says that a new ProtoMember belongs there too. Anything the base class DataTransferObject may hold is left alone.

The comments need attention as well. The one on archive_date speaks of merging in general, and it should now say which method merges and which one sets the date to null. The header describes how the record reloads, so it gains a sentence on the replacing variant.

Tests should pin down the first example for both dates, once through each method, so that the merge behaviour is held in place alongside the new one. Further cases are a string saved as null, which should come back empty over old text; two records in one stream followed by a third call that returns false and changes nothing; and a truncated record, which should throw and leave every field at its earlier value. A round trip with all ten fields set to distinct values would catch a missing or crossed assignment in TakeValuesFrom.

@@ -1,7 +1,8 @@
 /*
  * Carries one contract archive summary as a protobuf-net message, with eight string fields
  * defaulted to empty and two nullable dates left null. It serializes itself and reloads with a
- * Base128 length prefix, in the same way as the other records here.
+ * Base128 length prefix, in the same way as the other records here. LoadFromStream merges into
+ * the current values, ReplaceFromStream discards them.
  */
 #region Using Directives
 
@@ -33,6 +34,24 @@
             rms_id = "";
         }
 
+        /// <summary>
+        /// Takes over every message field of the other record, null values included. A new
+        /// ProtoMember has to be added here as well.
+        /// </summary>
+        void TakeValuesFrom(CONTRACT_ARCHIVE_dto other)
+        {
+            archive_collected = other.archive_collected;
+            archive_date = other.archive_date;
+            archive_type = other.archive_type;
+            cont_no = other.cont_no;
+            contract_ref = other.contract_ref;
+            db_version = other.db_version;
+            delivery = other.delivery;
+            original_contract_id = other.original_contract_id;
+            proj_name = other.proj_name;
+            rms_id = other.rms_id;
+        }
+
         public override byte[] ToProtoBufByteArray()
         {
             using (MemoryStream s = MemoryStreamProvider.Instance.GetMemoryStream())
@@ -46,7 +65,8 @@
         public DateTime? archive_collected { get; set; }
         /// <summary>
         /// A null date is left out of the message, so it loads back as null, or keeps the
-        /// instance's current value when merging.
+        /// instance's current value when merging with LoadFromStream. ReplaceFromStream sets it to
+        /// null instead.
         /// </summary>
         [ProtoMember(2230)]
         public DateTime? archive_date { get; set; }
@@ -76,9 +96,33 @@
         {
             Serializer.SerializeWithLengthPrefix(s, this, PrefixStyle.Base128);
         }
+        /// <summary>
+        /// Merges the next record of the stream into this instance. Fields that the record leaves
+        /// out, such as null dates, keep the value they have here.
+        /// </summary>
         public void LoadFromStream(Stream s)
         {
             Serializer.MergeWithLengthPrefix(s, this, PrefixStyle.Base128);
         }
+        /// <summary>
+        /// Reads the next record of the stream and replaces all message fields of this instance
+        /// with it. A date that the record leaves out becomes null, a string becomes empty. The
+        /// instance is changed only after the whole record has been read.
+        /// </summary>
+        /// <returns>
+        /// False if the stream holds no further record; the instance then keeps its values.
+        /// </returns>
+        public bool ReplaceFromStream(Stream s)
+        {
+            CONTRACT_ARCHIVE_dto loaded =
+                Serializer.DeserializeWithLengthPrefix<CONTRACT_ARCHIVE_dto>(s, PrefixStyle.Base128);
+            if (loaded == null)
+            {
+                return false;
+            }
+
+            TakeValuesFrom(loaded);
+            return true;
+        }
     }
 }
